The tutorial and hardcore tests leave several rules unpinned. Nothing checks that story mode skips the tutorial once it is done. Nothing checks that step 5 rewinds when the zombie is attacked before it turns its back. The hardcore clue gate is only tested with all clues found or none, never with a single stage still missing its clues. A reload after running out of moves is not checked for a fresh stopwatch. The time formatter is checked with only two values. Please extend the suite to cover these cases without loosening any existing check.

The tutorial tests check one rule for a wrong move, which is that a death at step 2 rewinds the step and puts the player back at the origin. They also check that a split kill at step 3 and a pair of quick taps at step 4 leave the step where it was. Step 5 is only ever played correctly. The first test drags to 0,1, waits a second for the finger hint to show that the zombie has turned its back, and then attacks. Nothing says what happens if the player skips the wait. That timing is the whole point of step 5, and its comment calls the hint "the moment to attack it". So the untested case is an attack made at once, before that moment.

I want a test that boots straight into the Tutorial scene and replays the proven moves for steps 1 to 4. Those are the first drag, the two zombie drags with their waits, and the 1.2-second panorama hold. It then asserts that the step text starts with "Step 5:". Before any further move it checks that the finger hint is not yet shown. Then it drags 0,0 0,1 1,1 2,1 2,2 in one go and waits 4 seconds. If step 5 rewinds the way step 2 does, the text still starts with "Step 5:" and the player is back at Vector3.zero. The inventory's tutorialGameMechanics flag is still false, and the active scene is still "Tutorial" rather than the main menu. The last two checks matter because a premature completion would show up exactly there.

The second tutorial gap is the reverse direction. The first test's comment says story mode leads into the tutorial because it is not yet done, but nothing tests the other branch. I set both tutorial flags with the same chained assignment Chapter1Done uses, record no stage, boot, and click storyModeButton. There should then be no TutorialController in the scene, and the active scene must not be "Tutorial". To show that the chapters really came up instead, I click "Chapter 1/toggleHardcoreModeButton". With no stage recorded, no clue has been found, so the notice should read "Find every clue of the chapter to play hardcore mode". This reuses the Notice property from the hardcore section. It is a static member of the same class, so its position lower in the file does not matter.

For the hardcore gate, Chapter1Done takes a bool, so every story stage either has its clues or lacks them. The gate's wording, "Find every clue of the chapter", implies that one missing stage must be enough to keep it shut. That all-but-one case is the boundary that an "any" versus "all" mistake would slip through, and it is untested. I turn Chapter1Done into a counted form. It records build indices 3 to 10 and marks a stage's clues found when buildIndex - 3 is less than a given count. The bool form stays and forwards 8 or 0, so the existing calls with withClues: true and withClues: false behave exactly as before. With 8, every index from 3 to 10 gives an offset of 0 to 7, all below 8, so all stages have clues. With 0, none do. With 7, indices 3 to 9 have their clues and index 10, offset 7, does not.

I considered writing a clueless entry for index 10 after calling Chapter1Done(withClues: true). I rejected it because AddScoreData probably keeps the better of two entries for the same stage. The first hardcore test only relies on an update that finds clues, not one that loses them. Writing each entry once with the right flag avoids depending on that merge rule in either direction.

The new gate test calls Chapter1Done(stagesWithClues: 7), boots, opens story mode and clicks chapter 1's hardcore toggle. It expects the notice. It then records index 10 with its clues, closes the notice and re-enters story mode, using the same command sequence the first hardcore test uses. After that it expects no notice and Card(1).isAvailable to be true. The cards test states that card 1 opens because every clue is found, so this is the point where it must open. I check availability only after re-entering, not while the notice is up. The cards are probably not built until the hardcore view is actually shown, so reading Card(1) under the notice could index an empty list rather than test the rule.

The out-of-moves test already checks that "0/7 turns" is shown after the reload and that a life is not taken. A reload that kept the old stopwatch would still pass both checks. The first hardcore test pins the stopwatch's start with StartsWith("01:1"), because it counts down from 01:15. The wait after the out-of-moves menu is 2 seconds, so a freshly started clock still reads 01:1x. The old clock had run for seven turns plus waits. Each turn is a separate Run, probably taking some frames, so the old clock would be lower, though perhaps not yet below 01:10. The new assertion is therefore mostly a guard against a stopwatch that does not restart at all or that reads zero. It is cheap and sharpens the check without loosening anything.

The time formatter test holds two fixed asserts. I turn it into a parameterised NUnit test with TestCase attributes that take seconds as a double and the expected string. The two original cases stay as cases. 63.05 seconds still expects "01:03:05", and -2.456 seconds still expects "-00:02:45", so the truncation of hundredths and the leading sign remain pinned.

Two of the new cases come from values the file already relies on. Zero gives "00:00:00". Exactly 60 seconds must roll over to "01:00:00" and not "00:60:00". 75 seconds is the stage's starting 01:15, so it gives "01:15:00". 41.5 seconds is the value the cards test expects to show as "00:41:50". 59.999 seconds checks that truncation does not carry into the minutes: it yields 999 milliseconds and so 99 hundredths, giving "00:59:99" rather than "01:00:00". I write the whole-number arguments as 0.0, 60.0 and 75.0 so the attribute arguments are already doubles. That way NUnit's argument conversion is never in play.

One consequence of parameterising is that the test method now takes arguments. Runners list it once per case, which is what I want, because each rounding or rollover rule then fails on its own line.

The header comment describes what the suite checks, so it has to grow with it. It will also say that story mode goes straight to the chapters once the tutorial is done. The clue gate line will say that it stays shut while any stage lacks its clues, and the out-of-moves reload will say that it restarts the stopwatch. The doc comment on Chapter1Done now describes a number of stages with clues rather than a yes or no. The HardcoreTime comment will list the rollover and truncation rules instead of just the two original values.

Nothing here touches names other code might use. Chapter1Done, Field, Notice and Card are private statics of this fixture, and the bool overload of Chapter1Done keeps its exact signature. The Run commands, scene names, button paths and notice text are all ones the file already uses in the same way. StepText, PlayerAt, HardcoreUI and inventory are read exactly as the existing tests read them.

The main risk in the step 5 test is the assumption that the finger hint is still hidden the moment the step text turns to "Step 5:". The first test shows the hint active one second after moving to 0,1, and nothing shows it active before that move. This has to be confirmed against the running game when the test first runs. If the hint turns out to be shown earlier, that assertion is the one to revisit. The early attack itself should still rewind.

@@ -1,10 +1,12 @@
 /*
  * The tutorial tests play the steps with Run's drag, press, release and wait commands. They read
  * the step text after each move to check that a wrong or incomplete move rewinds or holds the
- * step, and that the last step sets the tutorial flag and loads the main menu. The hardcore tests
- * seed the shared Inventory before Boot, or boot straight into "Hardcore 1-1". They then check the
- * chapter's clue gate, the cards and report menus, the turn counter and stopwatch, the saved best
- * score and its one-time money bonus, the reload when out of moves, and a death. The helpers find
+ * step, and that the last step sets the tutorial flag and loads the main menu. Once the tutorial is
+ * done, story mode goes straight to the chapters. The hardcore tests seed the shared Inventory
+ * before Boot, or boot straight into "Hardcore 1-1". They then check the chapter's clue gate, which
+ * stays shut while any stage lacks its clues, the cards and report menus, the turn counter and
+ * stopwatch, the saved best score and its one-time money bonus, the reload when out of moves with
+ * a fresh stopwatch, and a death. The time format is checked on its own. The helpers find
  * live objects by type, and Field<T> reads private fields that the tests have no other way to
  * reach.
  */
@@ -95,16 +97,58 @@
         StringAssert.StartsWith("Step 4:", StepText, "two holds of half a second");
     }
 
+    [Test]
+    public void TutorialStep5_AnAttackBeforeTheZombieTurnsItsBackRewindsTheStep()
+    {
+        // Booting straight into the Tutorial scene, the moves of the first test bring the tutorial
+        // to step 5.
+        Boot("Tutorial");
+        Run("drag 0,0 1,0 2,0 3,0 4,0", "wait 3", "drag 0,0 1,0 2,0 2,1 2,2", "wait 6", "drag 0,0 1,0 2,0 2,1 2,2 2,3", "wait 6",
+            "press togglePanoramaModeButton", "wait 1.2", "release togglePanoramaModeButton", "wait 3");
+        StringAssert.StartsWith("Step 5:", StepText);
+
+        // The attack is dragged in one go, before the finger hint shows that the zombie has turned
+        // its back. The step rewinds as a death does at step 2, and the tutorial is not done.
+        Assert.IsFalse(Object.FindObjectOfType<Tutorial.Modules.WaitAndKillTutorial>().fingerTutorialGO.activeSelf, "the zombie still faces the player");
+        Run("drag 0,0 0,1 1,1 2,1 2,2", "wait 4");
+        StringAssert.StartsWith("Step 5:", StepText, "an early attack rewinds the step");
+        Assert.AreEqual(Vector3.zero, PlayerAt);
+        Assert.IsFalse(inventory.tutorialGameMechanics);
+        Assert.AreEqual("Tutorial", SceneManager.GetActiveScene().name);
+    }
+
+    [Test]
+    public void StoryMode_GoesStraightToTheChaptersOnceTheTutorialIsDone()
+    {
+        // Both tutorial flags are set as Chapter1Done sets them, but no stage is recorded.
+        inventory.tutorialGameMechanics = inventory.tutorialMenuNavigation = true;
+        Boot();
+        Run("click storyModeButton", "wait 3");
+        Assert.IsNull(Object.FindObjectOfType<Tutorial.TutorialController>(), "the tutorial is not played again");
+        Assert.AreNotEqual("Tutorial", SceneManager.GetActiveScene().name);
+
+        // The chapters are shown instead. With no stage played, chapter 1's hardcore toggle shows
+        // the clue notice.
+        Run("click Chapter 1/toggleHardcoreModeButton", "wait 1");
+        Assert.AreEqual("Find every clue of the chapter to play hardcore mode", Notice);
+    }
+
     // ---- hardcore mode ----
 
     /// <summary>The tutorial done and chapter 1's story stages finished, their clues found or not.</summary>
-    static void Chapter1Done(bool withClues)
+    static void Chapter1Done(bool withClues) => Chapter1Done(withClues ? 8 : 0);
+
+    /// <summary>
+    /// The tutorial done and chapter 1's story stages finished, the first stagesWithClues of them
+    /// with their clues found and the rest without.
+    /// </summary>
+    static void Chapter1Done(int stagesWithClues)
     {
         // The chained assignment sets both tutorial flags to true.
         inventory.tutorialGameMechanics = inventory.tutorialMenuNavigation = true;
         // Build indices 3 to 10 are chapter 1's eight story stages, the "/08" shown on its card.
         for (int buildIndex = 3; buildIndex <= 10; buildIndex++)
-            inventory.AddScoreData(new StageScoreData(buildIndex, true, withClues, false));
+            inventory.AddScoreData(new StageScoreData(buildIndex, true, buildIndex - 3 < stagesWithClues, false));
     }
 
     /// <summary>
@@ -156,6 +200,23 @@
     }
 
     [Test]
+    public void Hardcore_StaysClosedWhileOneStageOfTheChapterLacksItsClues()
+    {
+        // Build indices 3 to 9 have their clues, and 10, the chapter's last story stage, does not.
+        Chapter1Done(stagesWithClues: 7);
+        Boot();
+        Run("click storyModeButton", "wait 2", "click Chapter 1/toggleHardcoreModeButton", "wait 1");
+        Assert.AreEqual("Find every clue of the chapter to play hardcore mode", Notice, "seven stages of eight");
+
+        // The last stage's clues are found, and the chapter is shown anew as in the first hardcore
+        // test. The notice is gone and the first card opens.
+        inventory.AddScoreData(new StageScoreData(10, true, true, false));
+        Run("wait 3", "click closeButton", "wait 2", "click storyModeButton", "wait 2", "click Chapter 1/toggleHardcoreModeButton", "wait 1");
+        Assert.IsNull(Notice);
+        Assert.IsTrue(Card(1).isAvailable, "the first, once the last clue is found");
+    }
+
+    [Test]
     public void HardcoreCards_ShowTheBestScoreAndOpenOneAfterAnother()
     {
         Chapter1Done(withClues: true);
@@ -192,6 +253,8 @@
         Assert.IsTrue(IsOpen<HardcoreOutOfMovesMenu>());
         Run("wait 2");
         Assert.AreEqual("0/7 turns", HardcoreUI.moveCounterText.text, "the stage is loaded again");
+        // The reloaded stage starts its stopwatch again from 01:15.
+        StringAssert.StartsWith("01:1", HardcoreUI.timerText.text, "the stopwatch starts again");
         // Running out of moves reloads the stage without taking a life, unlike the death in the
         // last test.
         Assert.AreEqual(3, inventory.life);
@@ -238,12 +301,19 @@
         Assert.AreEqual(stopped, HardcoreUI.timerText.text, "the stopwatch stops at death");
     }
 
-    [Test]
-    public void HardcoreTime_ShowsMinutesSecondsAndHundredths()
-    {
-        // 63.05 s gives 01:03:05 as minutes, seconds and hundredths. For -2.456 s the hundredths
-        // come out as 45, not 46, and the sign leads.
-        Assert.AreEqual("01:03:05", HardcoreStringFormatter.TimeToString(System.TimeSpan.FromSeconds(63.05)));
-        Assert.AreEqual("-00:02:45", HardcoreStringFormatter.TimeToString(System.TimeSpan.FromSeconds(-2.456)));
+    // 63.05 s gives 01:03:05 as minutes, seconds and hundredths. For -2.456 s the hundredths come
+    // out as 45, not 46, and the sign leads. 60 s rolls over into a whole minute, 75 s is the
+    // stage's starting 01:15, and 59.999 s is cut to 99 hundredths rather than carried into the
+    // next minute.
+    [TestCase(63.05, "01:03:05")]
+    [TestCase(-2.456, "-00:02:45")]
+    [TestCase(0.0, "00:00:00")]
+    [TestCase(60.0, "01:00:00")]
+    [TestCase(75.0, "01:15:00")]
+    [TestCase(41.5, "00:41:50")]
+    [TestCase(59.999, "00:59:99")]
+    public void HardcoreTime_ShowsMinutesSecondsAndHundredths(double seconds, string expected)
+    {
+        Assert.AreEqual(expected, HardcoreStringFormatter.TimeToString(System.TimeSpan.FromSeconds(seconds)));
     }
 }
